A lightning bolt's strike phase always lasts exactly as long as its warning phase, because the same `warning` value is reused for both. That makes it impossible to give players a long telegraph followed by a brief, sharp strike, or a short telegraph with a lingering strike. Designers should be able to set how long the bolt stays dangerous separately from how long it warns, from the Inspector or from spawning code. Bolts that never set the new duration must keep their current timing, so existing boss attacks behave exactly as they do now.

Right now the bolt has one timer, `time`, which is set from `warning` in `Start`. When it runs out during the warning phase (`can_damage == 0`), `Update` plays the zap, sets `can_damage` to 1, swaps to `spriteArray[0]` and sets `time = warning` again. When it runs out in the strike phase, the bolt destroys itself. The comment in `Start` says outright that the same duration is reused for the strike, and the comment in `Update` spells out the consequence for the boss: 0.75 s of warning and then 0.75 s of active strike. The two phase lengths are tied together only because there is a single public field.

The wanted knob is a second public float, `strike_time`, that sets the strike phase length on its own. I want the default to leave every existing bolt unchanged. The boss spawner sets only `can_damage = 0` and `warning = 0.75f`, and the hazard test instantiates the prefab without touching timing. So the new field defaults to 0, and any value of zero or less means "reuse warning". A strike that lasts zero seconds would destroy the bolt on its first strike frame and could never hurt anyone, so giving that value the fallback meaning costs nothing useful. I considered -1 as a sentinel to mirror `can_damage`, but then 0 would be a legal value with a pointless result. Treating everything at or below zero as "unset" is simpler to explain in the Inspector.

I do not want the fallback written inline in two places, so a small private helper, `StrikeDuration()`, returns `strike_time` when it is positive and `warning` otherwise. The transition in `Update` then sets `time = StrikeDuration()` instead of `time = warning`. I keep the helper private because nothing outside needs it. Callers configure the bolt through the public field, the same way they already do with `warning` and `can_damage`.

`Start` needs care as well. Today a bolt whose `can_damage` is already 1 when `Start` runs skips the warning entirely. Its timer is still loaded from `warning`, and it destroys itself after that long. Its whole life is a strike, so it should last the strike duration. `Start` therefore loads `StrikeDuration()` when `can_damage == 1` and `warning` otherwise. With `strike_time` left at its default, `StrikeDuration()` returns `warning`, so this case also times out exactly as before. For a bolt at the default `can_damage` of -1 the timer still comes from `warning`, and `Update` still does nothing when it expires, so the inert prefab in the test behaves as it does now.

I also have to mend comments the change would make false. The header says overlapping players are hurt "for another warning seconds". The `Start` comment says the same duration is reused. The `Update` comment gives the 0.75/0.75 split. All three are rewritten to describe the new field and its fallback. The boss example stays correct as long as it names the condition that no `strike_time` is set.

Two examples. Take the boss bolt with `warning = 0.75f` and `strike_time` untouched. Under the present lines it warns for 0.75 s, then strikes for 0.75 s. Under the new lines `StrikeDuration()` returns 0.75, so the timing is identical. Now take a bolt where a spawner also sets `strike_time = 0.3f`. Today that field does not exist, and the strike would last 0.75 s. With the change the bolt warns for 0.75 s, zaps, and is destroyed after roughly 0.3 s more. A negative value such as -1 falls back to 0.75 s, just like 0.

Some things deliberately stay as they are. The timer is still reset outright rather than carrying over the overshoot below zero. Damage, knockback and the `ouch` check in `OnTriggerStay2D` do not change. A bolt spawned already striking still does not swap to the strike sprite, because that is a separate matter from its timing.

Tests should cover the following. A bolt with `can_damage = 0`, `warning = 0.75` and no `strike_time` is destroyed after about 1.5 s, not before. The same bolt with `strike_time = 0.3` is destroyed after about 1.05 s and is harmless during the first 0.75 s. `strike_time = -1` behaves like the default. A bolt with `can_damage = 1` from the start lives for `strike_time` when it is set. The existing inert-prefab test should still pass as it is.

@@ -1,14 +1,18 @@
 /*
  * A lightning bolt with two phases. Spawned with can_damage 0, it plays an alert and waits warning
  * seconds without harm. It then plays a zap, swaps to its strike sprite and hurts overlapping
- * players for another warning seconds before removing itself. A bolt left at the default
- * can_damage of -1 neither warns nor strikes.
+ * players for strike_time seconds before removing itself. A strike_time of zero or less means
+ * the strike lasts as long as the warning did. A bolt left at the default can_damage of -1
+ * neither warns nor strikes.
  */
 using UnityEngine;
 
 public class lightning : MonoBehaviour
 {
     public float warning = 1f;
+    // Length of the strike phase in seconds. Zero or less reuses warning, so bolts that never
+    // set this keep their old timing.
+    public float strike_time = 0f;
     private float time;
     public int damage = 2;
     public int can_damage = -1;
@@ -23,8 +27,26 @@
             FindObjectOfType<AudioManager>().Play("Alert");
         }
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        // The same duration is used again for the strike phase.
-        time = warning;
+        // A bolt that starts out striking lives for the strike duration; otherwise the timer
+        // counts down the warning first.
+        if (can_damage == 1)
+        {
+            time = StrikeDuration();
+        }
+        else
+        {
+            time = warning;
+        }
+    }
+
+    // The strike phase uses strike_time when it is set, otherwise the warning length.
+    private float StrikeDuration()
+    {
+        if (strike_time > 0f)
+        {
+            return strike_time;
+        }
+        return warning;
     }
 
     // Update is called once per frame
@@ -39,10 +61,10 @@
                 {
                     FindObjectOfType<AudioManager>().Play("Zap");
                     can_damage = 1;
-                    // With BossScript's warning of 0.75, this gives 0.75 s of warning and then
-                    // 0.75 s of active strike.
+                    // With BossScript's warning of 0.75 and no strike_time, this gives 0.75 s of
+                    // warning and then 0.75 s of active strike.
                     spriteRenderer.sprite = spriteArray[0];
-                    time = warning;
+                    time = StrikeDuration();
                 }
                 else if (can_damage == 1)
                 {
